The preset curve dump marks only the first index where a channel falls, and says nothing about how far it falls or whether it falls again later. The report also has no overall verdict, so every preset must be read through by eye. Make it show every falling stretch with its extent and depth, and close with one line giving the verdict and the worst case.

The curve check scans each channel LUT from index 1 to 255 and, at the first entry below its predecessor, writes a marker with that index and breaks. So the marker says that something is wrong but not how wrong. A one-level dip from rounding and a deep fold in the curve look identical, and any second fall in the same channel is never mentioned. After the last preset the text goes straight to curvecheck.txt, so confirming that everything is clean means searching the whole dump for the marker.

I keep the scan where it is and let it run to the end. When it meets a falling entry it remembers that index as start, follows the curve down while each next entry is lower still, and writes one marker for the whole stretch. Dropping the break alone would be simpler, but it would print a line per falling index, so a long slope would flood the report and its total depth would still need adding up by hand. The depth is the level just before the stretch minus the level at its bottom.

Take a red channel whose entries 40 to 43 are 100, 98, 95, 97, and which later goes from 210 at index 200 to 209 at 201, rising or level everywhere else. Today the report shows only "!! R 非单调 @41". With the change it shows "!! R 非单调 @41..42 -5" and then "!! R 非单调 @201..201 -1". If that is the only faulty channel, in a preset whose id is warm, the last line reads "result=not_monotonic falls=2 deepest=5 at=warm/R@41..42". If no channel falls at all, the last line is "result=monotonic" and no markers appear.

The bounds need care. The inner loop reads lut[i + 1] only while i is below 255, so it never goes past the index the present scan already reaches. Advancing i inside the for loop is safe, because the entry after the bottom is by definition not lower, and the scan carries on from there. A level entry ends a stretch, so 10, 9, 9, 8 counts as two falls; that matches the existing strict comparison, under which equal neighbours are fine. A fall that lasts until index 255 ends there and is still written. On equal depths the first one found stays as the deepest, since the comparison is strict.

The marker keeps its wording and its starting index, with the end and depth appended, so searching for it still works; anything that expects the line to stop after the index would notice. The totals live outside the preset loop so that they span all presets, and the comment at the top of the method should mention the closing line. A test should pin down a clean curve, two separate falls, a fall ending at 255 and a plateau in the middle of a fall. I assume the LUT entries are of an integer type, which the zero-padded three-digit samples suggest; that still has to be checked against BuildLut.

@@ -567,9 +567,14 @@
     private void RunCurveCheck()
     {
         // Dumps, for each built-in preset, its temperature, saturation and master knots. It then
-        // samples the three channel LUTs. curvecheck.txt is written beside the executable, not
+        // samples the three channel LUTs and marks every stretch where one falls. The last line
+        // gives the verdict over all presets. curvecheck.txt is written beside the executable, not
         // under AppData.
         var sb = new System.Text.StringBuilder();
+        // Totals over every preset and channel, for the closing line.
+        int falls = 0;
+        int deepest = 0;
+        string deepestAt = "";
         foreach (var p in IccCatalog.BuiltIn())
         {
             var s = p.Settings;
@@ -586,11 +591,30 @@
                 // Each sample is printed as index:value, both zero-padded to three digits. For
                 // example, 018:023.
                 sb.AppendLine("  " + nm + " " + string.Join("  ", idx.Select(i => $"{i:000}:{lut[i]:000}")));
-                // monotonicity check
-                for (int i = 1; i < 256; i++) if (lut[i] < lut[i - 1])
-                    { sb.AppendLine($"  !! {nm} 非单调 @{i}"); break; }
-            }
-        }
+                // Monotonicity check. Each falling stretch gets one line with its first and last
+                // falling index and the levels lost. For example, 100, 98, 95 at 40 to 42 gives
+                // @41..42 -5.
+                for (int i = 1; i < 256; i++)
+                {
+                    if (lut[i] >= lut[i - 1]) continue;
+                    int start = i;
+                    // Follow the curve down to the bottom of this stretch; a level entry ends it.
+                    while (i < 255 && lut[i + 1] < lut[i]) i++;
+                    int depth = lut[start - 1] - lut[i];
+                    sb.AppendLine($"  !! {nm} 非单调 @{start}..{i} -{depth}");
+                    falls++;
+                    // On equal depths the first stretch found is kept.
+                    if (depth > deepest)
+                    {
+                        deepest = depth;
+                        deepestAt = $"{p.Id}/{nm}@{start}..{i}";
+                    }
+                }
+            }
+        }
+        sb.AppendLine(falls == 0
+            ? "result=monotonic"
+            : $"result=not_monotonic falls={falls} deepest={deepest} at={deepestAt}");
         File.WriteAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "curvecheck.txt"), sb.ToString(), System.Text.Encoding.UTF8);
         Shutdown();
     }
